A discount-exchange entry shows the player's balance as it was when the entry was last filled in. If the balance changes while the entry stays on screen, for example after buying something else, the price label, its colour and the buy button all keep the old answer. A player may see a purchase refused that they can now afford, or offered when they no longer can. While an entry is shown, these should follow the current balance within about a second, including the case where currency 2 covers a currency 3 shortage. Sold-out entries must stay disabled.

Everything on the entry that depends on the balance is worked out in one pass inside InitUI. It reads currencyCount once, either from the player's attributes for ids up to 3 or from the item bag for larger ids, writes it into m_CurrencyCount, and later compares it with NeedActivityCurrency to choose the colour and the state of m_BuyButton. The count is a local variable, so once InitUI returns nothing on the component can tell that the balance has moved. Update, the only per-frame hook involved here, looks after the atlas icon and nothing else.

Take a bag-item cost with a price of 100 and a balance of 60. InitUI writes "100/60", colours it red and disables the button. If the player then receives 50 more of that item, the entry still says "100/60" and refuses the purchase, although the bag holds 110. With the balance followed, the same entry turns to "100/110", goes green and enables the button at the next check, without anyone calling InitUI.

The opposite direction matters just as much. With a price of 100 and a balance of 120 the button is enabled, and it stays enabled today if another purchase takes the balance down to 60. The player can still click it and go through the confirmation for something they can't pay for. For a bag item the new check gives "100/60" in red and a disabled button.

Currency 3 needs extra care because currency 2 can make up the difference. Suppose the price is 100, currency 3 drops from 120 to 60 and currency 2 stands at 50. The total is 110, so the button should stay enabled, but notEnoughGreenM must become true so that the confirmation shows the shortage tip. Today the flag was cleared when 120 covered the price, and nothing sets it again until the next InitUI. The refresh therefore has to assign the flag in both directions rather than only clear it.

The most direct approach would be to remember the row and call InitUI again from Update. I don't want that. InitUI also rebuilds the reward views through InitDataUI, and for bag items it adds another OnClickShowItem listener to the icon, so repeated calls would pile up handlers and redo work that has nothing to do with the balance. Pulling just the balance-dependent part into RefreshBalance, and having both InitUI and Update call it, keeps a single rule for what is affordable.

I could also skip the work unless the count differs from the last one shown. That comparison is easy to get wrong: while currency 3 is short, a change in currency 2 alone can flip the button even though the displayed count is the same. Starting from 60 of currency 3 and 30 of currency 2 against a price of 100, the total of 90 disables the button, and gaining 20 of currency 2 must enable it while the label still reads "100/60". Re-evaluating the whole rule each time avoids tracking two balances, and it costs one short string and a few assignments.

How often to check is a trade-off. Reading the bag every frame for every entry on screen is wasteful, since GetItemCount probably walks the bag's contents. Half a second feels immediate to someone looking at a shop and keeps the cost small. I use Time.realtimeSinceStartup so that a changed time scale doesn't stall the check, and RefreshBalance sets the next due time itself, so a fresh InitUI also restarts the interval. An entry that has been hidden past its due time catches up on its first Update after it is shown again.

Update can run before InitUI has supplied a row, so the check waits until m_Data is set. It also waits while GamePlayer.MainPlayer is null, because the panel could outlive the player object for a moment during logout, and an exception recurring every half second would be worse than a label that is briefly stale. InitUI itself keeps reading the player without such a test, as it does now.

Sold-out entries need their own stop. The price label still follows the balance there, which is harmless, but RefreshBalance returns before touching colours or the button when ExchangeCount is no greater than currentCount. With 5 of 5 exchanges used, a growing balance must not bring the button back. InitUI calls the refresh before it fills in the times labels and the caption, and currentCount is already read by then, so the sold-out branch still has the final word on its grey colours and disabled button.

The results of a plain InitUI should be the same as before. An affordable price gives green on both m_CurrencyCount and m_BuyTimes, and a short one gives red on m_CurrencyCount and leaves m_BuyTimes alone. That last detail means the times label stays green after a live drop from affordable to short. I accept that, because it already happens when InitUI runs again on the same entry, and the times label describes exchanges used, not money.

I deliberately don't refresh the used-exchange count here. The comment in OnClickOk says the displayed counts change only when InitUI runs again, and that remains right for the times label but stops being true for the balance, so its wording has to change. The summary on InitUI about which branch sets the shortage flag also needs a small correction. ActivityDiscountBuyControl keeps calling InitUI(data) with the same signature, and an existing test that waits for m_BuyButton to become non-interactable still has a button that can reach that state.

Tests should fill an entry at 60 against a price of 100, raise the balance to 110, let more than half a second of Updates pass and expect "100/110" and an enabled button, then lower it again and expect the reverse. A currency 3 case should drop from 120 to 60 with 50 of currency 2 and check that the button stays enabled and notEnoughGreenM becomes true; another should raise only currency 2. A sold-out entry given a large balance should stay disabled.

@@ -78,6 +78,16 @@
     private int m_CurrencyId = 0;
 
     /// <summary>
+    /// Seconds between two balance checks while the entry is shown.
+    /// </summary>
+    private const float BalanceCheckInterval = 0.5f;
+    /// <summary>
+    /// Row shown by the last InitUI; null until then, which keeps Update from checking a balance.
+    /// </summary>
+    private StaticData.DiscountBuyStaticData m_Data;
+    private float m_NextBalanceCheck;
+
+    /// <summary>
     /// Only an OPENING activity gets the yes/no box, whose OK runs OnClickOk; any other status
     /// shows the activity's begin and end times instead.
     /// </summary>
@@ -110,7 +120,7 @@
     }
 
     /// <summary>
-    /// The shortage flag is reset first because only the currency-3 branch sets it again; a null
+    /// The shortage flag is reset first because it is set again only for currency 3; a null
     /// row only logs an error and leaves the entry unchanged.
     /// </summary>
     public void InitUI(StaticData.DiscountBuyStaticData data)
@@ -125,13 +135,10 @@
         m_Id = data.Id;
         m_GoodsName.text = data.GoodsGroupName;
         currentCount = ActivityLogic.Instance.GetActivityData().DiscountBuyData.GetInfoById(m_Id);
-        long currencyCount;
+        m_Data = data;
         //判断是绑定金M还是绿金G
         if (data.ActivityCurrencyID <= 3)
         {
-            // Ids up to 3 are player currencies read from the player's attributes; larger ids are
-            // bag items counted in the item bag.
-            currencyCount = GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(data.ActivityCurrencyID);
             // Picks the icon by id: 1 gives "CurrencyG", 2 gives "CurrencyM", and 3 gives "Coupon"
             // and also flags currency 3 as possibly short.
             for (int i = 0; i <= 3; ++i)
@@ -160,15 +167,12 @@
         else
         {
             m_CurrencyId = data.ActivityCurrencyID;
-            currencyCount = ItemBagLogic.Instance.GetItemCount(data.ActivityCurrencyID);
             m_NeedItem = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(data.ActivityCurrencyID);
             m_IconName = m_NeedItem.Icon;
             m_NeedItemIcon.enabled = true;
             m_NeedItemIcon.onClick.AddListener(OnClickShowItem);
         }
-        // Shows the price over the balance; for example, a price of 100 with a balance of 60 gives
-        // "100/60".
-        m_CurrencyCount.text = data.NeedActivityCurrency + "/" + currencyCount;    
+        RefreshBalance();
         InitDataUI(data);
         
         // Releases the atlas from any earlier InitUI before loading the new one, so the entry
@@ -201,33 +205,7 @@
             {
                 _buyButtonText.text = SystemTips.GetTipsContent("Activity_DiscountBuy_Buy");
             }
-            // Affordable: clears the shortage flag, colours the counts green and enables the
-            // button.
-            if (currencyCount >= data.NeedActivityCurrency)
-            {
-                notEnoughGreenM = false;
-                m_BuyTimes.color = UnityEngine.Color.green;
-                m_CurrencyCount.color = Color.green;
-                m_BuyButton.interactable = true;
-            }
-            else
-            {
-                m_CurrencyCount.color = Color.red;
-                //钱不够的话，检查金M和银M的总和是否够 
-                if (data.ActivityCurrencyID == 3)
-                {
-                    // Currency 3 may be topped up by currency 2. With a price of 100, 60 of
-                    // currency 3 and 50 of currency 2 give a total of 110, which enables the
-                    // button, while notEnoughGreenM stays true so the confirmation shows the
-                    // shortage tip.
-                    var total=currencyCount + GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(2);
-                    m_BuyButton.interactable = total >= data.NeedActivityCurrency;
-                }
-                else
-                {
-                    m_BuyButton.interactable = false;
-                }
-            }
+            // RefreshBalance has already set the button and the colours from the balance.
         }
         else
         {//已兑完
@@ -357,11 +335,50 @@
     }
 
     /// <summary>
-    /// Polls the atlas each frame and applies the sprite once per InitUI, after AssetReady becomes
-    /// true.
+    /// Re-reads the balance and updates the price label, the colours, the shortage flag and the
+    /// buy button. A sold-out entry only gets the label.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        m_NextBalanceCheck = Time.realtimeSinceStartup + BalanceCheckInterval;
+        // Ids up to 3 are player currencies; larger ids are bag items counted in the item bag.
+        long currencyCount = m_Data.ActivityCurrencyID <= 3
+            ? GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(m_Data.ActivityCurrencyID)
+            : ItemBagLogic.Instance.GetItemCount(m_Data.ActivityCurrencyID);
+        // A price of 100 with a balance of 60 gives "100/60".
+        m_CurrencyCount.text = m_Data.NeedActivityCurrency + "/" + currencyCount;
+        if (m_Data.ExchangeCount <= currentCount)
+        {
+            return;
+        }
+
+        bool affordable = currencyCount >= m_Data.NeedActivityCurrency;
+        m_CurrencyCount.color = affordable ? Color.green : Color.red;
+        if (affordable)
+        {
+            m_BuyTimes.color = Color.green;
+        }
+        //钱不够的话，检查金M和银M的总和是否够
+        // With a price of 100, 60 of currency 3 and 50 of currency 2 give 110, which enables the
+        // button, while notEnoughGreenM is true so the confirmation shows the shortage tip.
+        notEnoughGreenM = !affordable && m_Data.ActivityCurrencyID == 3;
+        if (notEnoughGreenM)
+        {
+            currencyCount += GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(2);
+        }
+        m_BuyButton.interactable = currencyCount >= m_Data.NeedActivityCurrency;
+    }
+
+    /// <summary>
+    /// Refreshes the balance at intervals, and polls the atlas each frame to apply the sprite once
+    /// per InitUI, after AssetReady becomes true.
     /// </summary>
     void Update()
     {
+        if (m_Data != null && GamePlayer.MainPlayer != null && Time.realtimeSinceStartup >= m_NextBalanceCheck)
+        {
+            RefreshBalance();
+        }
         if (!m_IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady)
         {
             SetIconSprite(m_AtlasLoader.GetSprite(m_IconName));
@@ -395,8 +412,8 @@
     //点击兑换物品OK按钮
     void OnClickOk()
     {
-        // The request carries only the entry id and the activity id; the displayed counts change
-        // only when InitUI runs again.
+        // The request carries only the entry id and the activity id; the times label changes only
+        // when InitUI runs again, while Update keeps the balance current.
         Protocols.PlayerActivityClaimRewardReq claimReq = new Protocols.PlayerActivityClaimRewardReq();
         claimReq.targetId = m_Id;
         claimReq.activityId = m_ActivityId;
